When an attack's follow-up slot is empty, the cycle never finishes: nothing plays after the attack and the state stays at waiting. Offer an Inspector setting, off by default, that sends such attacks to the idle clip after the usual delay.

Once playState is 2, the present code counts nextBackTime down and, when it drops below zero, plays animBackArr[index] only if that name is longer than one character. The reset of playState, nextBackTime and index sits inside that same condition. An attack with no follow-up therefore never completes its cycle: the timer keeps falling and the check repeats every frame, with no clip started to bring the object back to rest.

I want the idle clip to stand in for the missing follow-up, but only on request. Someone may leave a slot empty on purpose to inspect how an attack ends, so a public bool defaulting to false keeps that use intact. Filling every empty slot with the idle name by hand would also work, but it repeats one name across the list and hides which attacks really lack a follow-up. I choose the clip name first and then run the existing length check on it, so both kinds of clip share one Play call and one reset.

Take index 3, animBackArr[3] equal to "" and idleAnim equal to "idle". Today the length is 0, so nothing plays and playState stays 2. With the setting on, the name becomes "idle", it plays on the first frame where nextBackTime is below zero, and playState returns to 0. With the setting off, the name stays "" and the outcome matches today's. If animBackArr[3] is "back3", that clip plays whichever way the setting stands.

The substitution has to use the same rule for emptiness as the check, so null and one-character names count as empty too. If idleAnim is itself blank, the state still waits at 2, and the comment there needs to say so. A test should pin down the empty slot with the setting on and off, a filled slot with it on, and a blank idleAnim.

@@ -49,6 +49,12 @@
 
 	    // 播放间隔
 	    public float delayIdleTime = 0.1f;
+
+	    /// <summary>
+	    /// When true, an attack whose animBackArr entry is empty is followed by idleAnim after
+	    /// delayIdleTime. When false, nothing is played after such an attack.
+	    /// </summary>
+	    public bool idleWhenNoBack = false;
 	    
 	    // 各个动画的按键
         public List<KeyCode> defaultKeys = new List<KeyCode>(new [] { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V });
@@ -154,14 +160,20 @@
 		    if (playState == 2)
 		    {
 			    nextBackTime -= Time.deltaTime;
-			    // If the follow-up slot is empty, the state stays at 2 and this check repeats
-			    // every frame.
+			    // If there is neither a follow-up clip nor an idle clip to stand in for it, the
+			    // state stays at 2 and this check repeats every frame.
 			    if (nextBackTime < 0)
 			    {
+				    string nextAnim = animBackArr[index];
+				    if (idleWhenNoBack && (nextAnim == null || nextAnim.Length <= 1))
+				    {
+					    nextAnim = idleAnim;
+				    }
+
 				    // 不为0播下一动画
-				    if (animBackArr[index] != null && animBackArr[index].Length > 1)
-				    {
-					    anim.Play(animBackArr[index]);
+				    if (nextAnim != null && nextAnim.Length > 1)
+				    {
+					    anim.Play(nextAnim);
 					    playState = 0;
 					    nextBackTime = 0f;
 					    index = 0;
